Starting a package collection, or a package value node collection, from packages that already exist is clumsy. Both can only be created empty, so each caller has to loop, and for the node collection also wrap every package in its own value node first. A single value node can already start out holding its package. Please let both collections start out filled from a sequence of existing packages, keeping their order and holding the same package objects. A missing sequence should be rejected clearly. Creating either one empty must work as it does today, and the class documentation should mention the new possibility.

Both collection types offer exactly one way in: FenlalioReceiverPackageModelCollection() and FenlalioReceiverPackageModelValueNodeCollectionValueNode(), each with an empty body that only calls base(). Nothing can be handed over at construction, so anyone who already has packages must create the object first and fill it afterwards. The documentation on the value node teaches the same item-by-item habit: get a node from the model, then set item.Value to a new FenlalioReceiverPackageModel.

The need is most obvious for the node collection, because its items are not packages but value nodes around packages. I know the adapter code in this program repeats the pattern of calling AddChildNode with a new FenlalioReceiverPackageModelValueNode built from a model. That wrapping step is knowledge about how these types fit together, so it belongs with the types rather than in each place that has a handful of packages to show.

I add a second constructor to each collection, taking an IEnumerable of FenlalioReceiverPackageModel. A constructor is the natural shape here because a single value node can already be created around its package, so the collections end up working the same way. A static helper returning wrapped nodes would still leave the caller to add them one by one. Taking IEnumerable rather than a concrete list means an array, a List or a query result all work, and probably the plain package collection too, so one collection can seed the other. It needs System.Collections.Generic, which the using lines at the top do not bring in yet.

Take an array with packages A, B and C. At present, passing it to either collection's constructor does not compile, and the alternative is an empty object followed by three separate additions. With the new constructors, the plain collection calls Add for A, then B, then C. The node collection calls AddChildNode three times, each with a fresh value node built around A, B and C in that order. An empty array runs the loop zero times, so the result is whatever the parameterless constructor gives.

The packages are handed on as they are and not copied. Changing A afterwards through the caller's own reference therefore changes the object that was passed in, which is what someone filling the collection by hand gets as well. I say this in the comments, since a reader could otherwise assume a snapshot. The sequence is walked only once, so a lazily evaluated query is not run twice.

A null sequence is a different matter from an empty one. Left alone, the foreach would fail with a bare NullReferenceException, so both constructors throw ArgumentNullException naming packages. A null entry inside the sequence I leave alone: for A followed by null, the second item goes to Add, or to the value node constructor, exactly as a caller would pass it today. One adapter does swap a null model for a new one before wrapping it, but that is its own decision, and quietly inventing an empty package here could hide a mistake.

The parameterless constructors keep their signatures and bodies, so existing creation code, and anything that builds these types by reflection during binding or deserialization, should be unaffected. The one assumption I rest on is inherited behaviour: that the plain collection has a list-like Add, and that the node collection accepts AddChildNode the way the adapters use it on their node lists. That is probably so, but a build has to confirm it, along with the base constructors leaving the objects ready to receive items.

Tests should pin down the order and count for three packages in both collections, and that each stored item refers to the same package instance that was supplied, through Value in the node case. They should also cover an empty sequence, a null sequence raising ArgumentNullException with the parameter name packages, and the parameterless constructors still working. The value node documentation gains a pointer to the bulk route, because that is where a reader looking for a list of packages starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.Receiver.Mvc.Core.Models.Generated;
 
 namespace Fenlalio.Receiver.Mvc.Core.Models{
@@ -24,6 +25,9 @@
 	///  var item = Model.GetValueNode{FenlalioReceiverPackageModelValueNode}();
 	///  item.Value = new FenlalioReceiverPackageModel();
 	///The model will create/delete the Value automatically.
+	///To wrap packages that already exist, pass them all to the constructor of
+	///FenlalioReceiverPackageModelValueNodeCollectionValueNode. Each package then gets a
+	///value node of its own.
 	///If the created node is selected, you can access node properties directly from the Model because it will be 
 	///of your original type.
     ///</summary>
@@ -50,6 +54,24 @@
 			// Constructors
 		#region Constructors
         public FenlalioReceiverPackageModelCollection() : base(){}
+        /// <summary>
+        /// Starts the collection already holding the given packages, in the order they are
+        /// supplied. The packages are stored as they are, not copied.
+        /// </summary>
+        /// <param name="packages">The packages to hold. An empty sequence adds nothing.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public FenlalioReceiverPackageModelCollection(IEnumerable<FenlalioReceiverPackageModel> packages) : base()
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            foreach (FenlalioReceiverPackageModel package in packages)
+            {
+                Add(package);
+            }
+        }
 		#endregion
 	}
 
@@ -63,6 +85,24 @@
 		// Constructors
 		#region Constructors
         public FenlalioReceiverPackageModelValueNodeCollectionValueNode() : base(){}
+        /// <summary>
+        /// Starts the node collection with one value node for each of the given packages, in the
+        /// order they are supplied. The nodes hold the packages themselves, not copies.
+        /// </summary>
+        /// <param name="packages">The packages to wrap. An empty sequence adds nothing.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public FenlalioReceiverPackageModelValueNodeCollectionValueNode(IEnumerable<FenlalioReceiverPackageModel> packages) : base()
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            foreach (FenlalioReceiverPackageModel package in packages)
+            {
+                AddChildNode(new FenlalioReceiverPackageModelValueNode(package));
+            }
+        }
 
 		#endregion
 	}
